The diameter and CSA boxes on the wire panel only take a bare number. Entering "2.5 mm" wipes the box, while the grid, and for inside diameter and CSA also the tree, keep the rejected text. Wire codes whose CSA reads "2.5mm" or whose diameter limit reads "1.6 mm" are stored as 0. Please let these values carry their usual unit (mm for diameters; mm2, mm² or SQ for CSA) and use just the number. The box should show the plain number once the user leaves it. Typed text that isn't a number should still clear the box, but no longer linger in the grid or tree.

The outside diameter, inside diameter and CSA boxes are read on every key release. Each handler first sends the raw text to the focused grid row, the inside diameter and CSA handlers also send it to the tree, and only then does Convert.ToDouble decide whether it is a number at all. If it is not, the catch block empties the box and the model keeps its previous value, but the grid and the tree already hold the rejected text.

A unit is the most natural thing to put behind such a value, and it is exactly what this order handles worst. Take "2.5 mm" typed into the outside diameter box. Up to "2.5 " everything parses and the model holds 2.5. At "2.5 m" the conversion throws, the grid receives "2.5 m" and the box is emptied. The second m then lands in an empty box, so the grid ends up with "m", the box is blank and the model still says 2.5. That is three different answers for one sensible entry.

The part number handler shows the same need from the other side. It already expects units in the wire code data, because it keeps only the first space-separated token of the CSA string. That works for "2.5 mm" but not for "2.5mm": the token is the whole string, the conversion fails, the model gets 0 and the grid shows "2.5mm". The minimum and maximum outside diameters have no such step, so a limit of "1.6 mm" is stored as 0 while the tree shows "1.6 mm".

So I want one rule for reading a number with an optional unit, used in all six places. A private static helper fits best: it takes the text and the units allowed for that field, and returns the number both as text and as a double. Repeating the split on a space in each handler would be shorter, but it misses "2.5mm", and it would also accept "2.5 abc" in a typed box, where today's refusal is right.

The helper tries the whole text first, with double.TryParse. That overload follows the current culture and the same number styles as Convert.ToDouble on a string, so anything accepted today is accepted with the same value. In that case the text is handed back untouched: "2.50" still reaches the grid as "2.50", not as a reformatted 2.5. This is why the helper returns text next to the double; formatting the double again would quietly alter plain entries.

Only when the whole text fails does the helper look for a unit at the end. Because the handlers run per key, the beginning of a unit has to count too, otherwise the box would be wiped at the first m and nobody could ever finish typing the unit. It therefore checks each unit from its full length down to its first letter, ignoring case. "2.5 m", "2.5 mm" and "2.5mm2" all give 2.5 in the CSA box, and "2.5 s" is accepted on the way to "2.5 SQ".

The unit lists stay separate per kind of field. Diameters take mm only, so "2.5 mm2" is still refused there, which is right because an area is no diameter. CSA takes mm2, the same with a superscript two, and SQ, which the unit combo already offers. I write the superscript as an escape so that the literal does not depend on how the source file is encoded. No value is converted between units, since every accepted unit means the same scale the field already uses.

For refused text the helper returns an empty string and 0. The typed handlers now read first and write afterwards, so the grid and the tree receive an empty value, the same as the box shows. With "abc" typed a letter at a time, the grid today ends with "c" beside an empty box; afterwards it is empty too. The model still keeps its last value in that case, exactly as it does now when the user deletes the text, and I leave that alone because it is a separate question.

An empty box needs no special case. An empty string does not parse and ends with no unit, so the grid gets an empty string, the model is untouched and the box stays empty, as today. A lone "m" is refused as well, because nothing numeric remains once the unit is taken off.

While the user is typing I must not rewrite the box, since that would move the caret and eat the unit letter by letter. Leaving "2.5 mm" there for good would be awkward too, because the grid then says 2.5. A shared Leave handler on the three boxes replaces the text with the plain number when focus moves on, and does nothing if the text is already plain or is not a number. It only tidies the display and stores nothing, so tabbing through untouched boxes cannot overwrite the row. It starts with the same two null checks as the other handlers.

In the part number handler I keep the split on a space, because a CSA such as "2.5 something" already yields 2.5 there and should go on doing so. The helper then runs on the token, so "2.5mm" shows and stores 2.5. If the token is still no number, the box and the grid show it as it stands and the model gets 0, as before. For the two diameter limits only the stored number improves: "1.6 mm" becomes 1.6 instead of 0, and the tree keeps showing the wire code's own string.

Dropping the try and catch blocks is safe for parsing, since TryParse reports both bad format and overflow through its result. The one thing they also swallowed is a missing PhysicalData object in the typed handlers. The part number handler already writes to that object without a check, so it is probably always there. The cost box also reads a number, but it has no unit of this kind, so it stays out of this.

The host creates the control with a parameterless constructor and then calls SetSubType, SetUI and SetReadOnly, none of which changes. What I would still check is whether the designer puts an input mask on any of the three boxes, because a numeric mask would block the letters before the handlers ever see them.

A test should pin the helper's results for "2.5", "2.50", "2.5 m", "2.5 mm", "2.5MM", "2.5mm2" and "2.5 sq" against both unit lists, together with the refusals of an empty string, "m" and "abc". On the control itself, it should check that a refused entry leaves the box and the grid cell equally empty with the model unchanged, that leaving the box turns "2.5 mm" into "2.5", and that a wire code with a minimum of "1.6 mm" stores 1.6. The decimal cases need a culture with a point as separator, because parsing follows the current culture.

@@ -50,6 +50,9 @@
             // The designer must run first so that cb_unit and te_PartNo exist before SetCombo
             // fills them.
             InitializeComponent();
+            te_OutSideDia.Leave += te_Number_Leave;
+            te_InSideDia.Leave += te_Number_Leave;
+            te_CSA_special.Leave += te_Number_Leave;
             _loc = LocalizerUtil.GetMenuLocalizer();
             SetCombo();
         }
@@ -212,6 +215,59 @@
             }
         }
 
+        /// <summary>
+        /// Units that may stand behind the number of a diameter and of a CSA value. They are only
+        /// dropped, never converted.
+        /// </summary>
+        private static readonly string[] DiameterUnits = { "mm" };
+        private static readonly string[] CsaUnits = { "mm2", "mm\u00B2", "SQ" };
+
+        /// <summary>
+        /// Reads a number that may be followed by one of the given units. On success number holds
+        /// the text without the unit; otherwise number is empty and value is 0.
+        /// </summary>
+        private static bool TryReadNumber(string text, string[] units, out string number, out double value)
+        {
+            // A plain number is handed back exactly as it was written.
+            number = text;
+            if (double.TryParse(text, out value)) return true;
+
+            // The start of a unit is accepted as well, because the editors are read on every key
+            // release and "2.5 m" comes before "2.5 mm".
+            foreach (string unit in units)
+            {
+                for (int length = unit.Length; length > 0; length--)
+                {
+                    if (!text.EndsWith(unit.Substring(0, length), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    number = text.Substring(0, text.Length - length).Trim();
+                    if (double.TryParse(number, out value)) return true;
+                }
+            }
+
+            number = string.Empty;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the unit from a diameter or CSA box once the user leaves it. This only tidies the
+        /// shown text; the number itself is stored by the KeyUp handlers.
+        /// </summary>
+        private void te_Number_Leave(object sender, EventArgs e)
+        {
+            if (_udg == null) return;
+            if (_udg.NewLibrary == null) return;
+            Control editor = (Control)sender;
+            string[] units = editor == te_CSA_special ? CsaUnits : DiameterUnits;
+            if (TryReadNumber(editor.Text, units, out string number, out _) && number != editor.Text)
+            {
+                editor.Text = number;
+            }
+        }
+
         private void te_PartNo_EditValueChanged(object sender, EventArgs e)
         {
             if (_udg == null) return;
@@ -222,20 +278,15 @@
             if (_wci.WireCodes.Find(w => w.Code == te_PartNo.Text) is WireCode wc)
             {
                 te_Material.Text = wc.Material;
-                // Keeps the first space-separated token of the CSA string, so "2.5 mm" becomes
-                // "2.5".
-                te_CSA_special.Text = wc.CSA.Split(' ').IsValidIndex(0) ? wc.CSA.Split(' ')[0] : string.Empty;
+                // Keeps the first space-separated token of the CSA string and drops a unit written
+                // directly behind the number, so "2.5 mm" and "2.5mm" both become "2.5". A token
+                // that is not a number is shown as it stands and stored as 0.
+                string csaText = wc.CSA.Split(' ').IsValidIndex(0) ? wc.CSA.Split(' ')[0] : string.Empty;
+                bool isCsaNumber = TryReadNumber(csaText, CsaUnits, out string csaNumber, out double csa);
+                te_CSA_special.Text = isCsaNumber ? csaNumber : csaText;
                 be_Color.Text = string.Empty;
                 _udg.NewLibrary.EtcData.Material = te_Material.Text;
-                try
-                {
-                    _udg.NewLibrary.PhysicalData.CSA = Convert.ToDouble(te_CSA_special.Text);
-                }
-                catch (Exception ex)
-                {
-                    _udg.NewLibrary.PhysicalData.CSA = 0;
-                    string ds = ex.Message;
-                }
+                _udg.NewLibrary.PhysicalData.CSA = csa;
                 gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CommonCol.Material], te_Material.Text);
                 gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CommonCol.CSA], te_CSA_special.Text);
 
@@ -267,29 +318,16 @@
                 // string.
                 if (!string.IsNullOrEmpty(wc.MinOutSideDiameter))
                 {
-                    try
-                    {
-                        _udg.NewLibrary.PhysicalData.MinOutSideDiameter = Convert.ToDouble(wc.MinOutSideDiameter);
-                    }
-                    catch (Exception ex)
-                    {
-                        _udg.NewLibrary.PhysicalData.MinOutSideDiameter = 0;
-                        string ds = ex.Message;
-                    }
+                    // A unit behind the number is ignored, so "1.6 mm" is stored as 1.6.
+                    TryReadNumber(wc.MinOutSideDiameter, DiameterUnits, out _, out double minOutSide);
+                    _udg.NewLibrary.PhysicalData.MinOutSideDiameter = minOutSide;
                     MainFormEvent.SetTreeData(_udg._baseDataView, someThingToSee, wc.MinOutSideDiameter);
                 }
                 someThingToSee = _loc.GetCaption(MenuStrings.Out_side_dia_Max);
                 if (!string.IsNullOrEmpty(wc.MaxOutSideDiameter))
                 {
-                    try
-                    {
-                        _udg.NewLibrary.PhysicalData.MaxOutSideDiameter = Convert.ToDouble(wc.MaxOutSideDiameter);
-                    }
-                    catch (Exception ex)
-                    {
-                        _udg.NewLibrary.PhysicalData.MaxOutSideDiameter = 0;
-                        string ds = ex.Message;
-                    }
+                    TryReadNumber(wc.MaxOutSideDiameter, DiameterUnits, out _, out double maxOutSide);
+                    _udg.NewLibrary.PhysicalData.MaxOutSideDiameter = maxOutSide;
                     MainFormEvent.SetTreeData(_udg._baseDataView, someThingToSee, wc.MaxOutSideDiameter);
                 }
             }
@@ -337,20 +375,20 @@
             if (_udg == null) return;
             if (_udg.NewLibrary == null) return;
             GridView gv = _udg.gv_Data;
-            // The grid cell is written before parsing, so a non-numeric entry such as "abc"
-            // reaches the grid even though the catch below clears the text box and leaves
-            // OutsideDiameter unchanged.
-            gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CommonCol.OutsideDiameter], te_OutSideDia.Text);
+            // The text is read before the grid cell is written, so the grid gets the number without
+            // its unit. A non-numeric entry such as "abc" empties both the cell and the text box
+            // and leaves OutsideDiameter unchanged.
+            bool isNumber = TryReadNumber(te_OutSideDia.Text, DiameterUnits, out string number, out double value);
+            gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CommonCol.OutsideDiameter], number);
 
             PhysicalData phy = _udg.NewLibrary.PhysicalData;
-            try
-            {
-                phy.OutsideDiameter = Convert.ToDouble(te_OutSideDia.Text);
-            }
-            catch (Exception ex)
+            if (isNumber)
+            {
+                phy.OutsideDiameter = value;
+            }
+            else
             {
                 te_OutSideDia.Text = string.Empty;
-                string ds = ex.Message;
             }
         }
 
@@ -371,22 +409,22 @@
             if (_udg.NewLibrary == null) return;
             GridView gv = _udg.gv_Data;
             // The inside-diameter editor writes the grid Diameter column and
-            // PhysicalData.Diameter; as with the outside diameter, text that fails to parse is
-            // cleared only in the editor.
-            gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CommonCol.Diameter], te_InSideDia.Text);
+            // PhysicalData.Diameter; as with the outside diameter, a unit is dropped and text that
+            // is not a number is cleared in the grid, the tree and the editor.
+            bool isNumber = TryReadNumber(te_InSideDia.Text, DiameterUnits, out string number, out double value);
+            gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CommonCol.Diameter], number);
 
             string someThingToSee = _loc.GetCaption(MenuStrings.DiameterSymbol);
-            MainFormEvent.SetTreeData(_udg._baseDataView, someThingToSee, te_InSideDia.Text);
+            MainFormEvent.SetTreeData(_udg._baseDataView, someThingToSee, number);
 
             PhysicalData phy = _udg.NewLibrary.PhysicalData;
-            try
-            {
-                phy.Diameter = Convert.ToDouble(te_InSideDia.Text);
-            }
-            catch (Exception ex)
+            if (isNumber)
+            {
+                phy.Diameter = value;
+            }
+            else
             {
                 te_InSideDia.Text = string.Empty;
-                string ds = ex.Message;
             }
         }
 
@@ -540,28 +578,28 @@
 
         /// <summary>
         /// The CSA editor writes the grid CSA column, the tree under the CSA caption and
-        /// PhysicalData.CSA; text that fails to parse is cleared only in the editor, after the grid
-        /// already got it.
+        /// PhysicalData.CSA, each without the unit; text that is not a number is cleared in the
+        /// grid, the tree and the editor, and PhysicalData.CSA keeps its value.
         /// </summary>
         private void te_CSA_special_KeyUp(object sender, KeyEventArgs e)
         {
             if (_udg == null) return;
             if (_udg.NewLibrary == null) return;
             GridView gv = _udg.gv_Data;
-            gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CommonCol.CSA], te_CSA_special.Text);
+            bool isNumber = TryReadNumber(te_CSA_special.Text, CsaUnits, out string number, out double value);
+            gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CommonCol.CSA], number);
 
             string someThingToSee = _loc.GetCaption(MenuStrings.CSA);
-            MainFormEvent.SetTreeData(_udg._baseDataView, someThingToSee, te_CSA_special.Text);
+            MainFormEvent.SetTreeData(_udg._baseDataView, someThingToSee, number);
  
             PhysicalData phy = _udg.NewLibrary.PhysicalData;
-            try
-            {
-                phy.CSA = Convert.ToDouble(te_CSA_special.Text);
-            }
-            catch (Exception ex)
+            if (isNumber)
+            {
+                phy.CSA = value;
+            }
+            else
             {
                 te_CSA_special.Text = string.Empty;
-                string ds = ex.Message;
             }
         }
 
